When ZipCodec decompresses, it always throws away the first five bytes, and it assumes they all arrive in the first chunk. Data with a different lead-in, or none, cannot be read correctly. A first chunk shorter than five bytes gives the writers a negative length.

Let whoever creates the codec choose how many leading bytes are dropped, zero included, and reject negative values. The count must hold however the data is split into chunks. Data that ends partway through the lead-in should fail clearly in Flush. `new ZipCodec()` must keep dropping five bytes.

The codec treats the start of every decompressed payload specially. A boolean, isFirstChunk, begins as true, and OnChunkReceived turns it into an offset: 5 for the first non-null chunk, 0 for every later one. Flush sets the boolean back to true when it finishes, so the next payload loses its opening bytes as well.

Two assumptions are built into that. The first is that every payload has exactly five bytes in front that the writers should not see. The number is a bare literal inside the callback, so anyone holding data with no lead-in, or with a longer one, has no way to say so. The second is that the whole lead-in sits inside the first chunk. A boolean can only record that a skip has happened, not how much of it has been done.

The second assumption matters more once the length becomes a choice. The callback passes num and c.Length - num to the writers, and nothing checks that the chunk is at least num bytes long. With five bytes, a short first chunk is probably rare, though I would have to check how the archiver sizes its chunks. With a caller-chosen length, a chunk shorter than the prefix becomes an ordinary possibility, so I cannot just swap the literal for a field. The skip has to be counted in bytes.

A concrete case shows this. Say the chunks are 3 bytes and then 10 bytes. Under the present lines the first chunk gets num = 5, and the writer is called with offset 5 and length -2 on a 3-byte array. What a writer does with that is its own affair, but an exception is likely. If it happens to tolerate the call, the flag is already false, so the second chunk goes out from offset 0 with all 10 bytes, two of which still belong to the prefix.

With a running count the same input works out. The first chunk contributes min(5, 3) = 3 bytes to the prefix, the count stands at 3, and nothing is written. The second contributes min(2, 10) = 2, the count reaches 5, and the writer gets offset 2 and length 8. That is 13 bytes in, 5 dropped and 8 delivered, which is what a single 13-byte chunk would give.

For the common shape nothing moves. One 12-byte chunk with the default length gives offset 5 and length 7 both before and after. A codec created with zero gives offset 0 and length 12 for that same chunk, which cannot be had today.

The length belongs in the constructor. A settable property would raise the question of what happens when it changes between Write and Flush, or in the middle of a payload. Another argument on both Write overloads would be awkward too, because several Write calls can feed one Flush and could disagree with each other. A readonly field set once avoids both problems. The cost is that someone with two kinds of payload needs two codecs, which seems acceptable.

I know of one place in the program that builds the codec with no arguments, so a parameterless constructor has to stay. Declaring one with a parameter removes the implicit default, so I write the parameterless one out and have it pass on a named constant of 5. A negative length has no meaning and would corrupt the arithmetic, so the constructor refuses it with ArgumentOutOfRangeException straight away instead of letting it surface during a later Flush.

One boundary needs care: a chunk that ends exactly where the prefix ends. Today a first chunk of exactly 5 bytes still reaches the writer, with offset 5 and length 0. A writer might emit something even for an empty value, so I do not want to swallow that call. The early return therefore depends on the prefix still being incomplete after the chunk is counted, not on whether any bytes remain. With 5 of 5 skipped, the call goes out as it does now.

Then there is data that stops inside the prefix, for example 3 bytes in total. Once short chunks are simply held back, this case would end in silence: Flush would return normally and the writer would have received nothing. That would hide a truncated payload which today at least produces a nonsensical call. So Flush should throw when some prefix bytes were seen but not all of them, and say how many of how many arrived. If no bytes arrive at all, the count is zero and Flush stays quiet, because an empty payload is not a truncated one.

The order inside Flush matters for that check. I take the count into a local, reset the field, clear both writers and only then throw. The input buffer has already been emptied by that point through the existing t() call. The codec is thus ready for the next Write after this failure, without stale bytes or a half-finished count. An exception raised earlier, while the archiver runs, still skips the reset as it does now; I leave that alone because it is a separate question from the prefix length.

The counting goes into a small private method that takes a chunk length and returns how many of its bytes belong to the prefix. Once the prefix is complete, the difference between length and count is 0, so the method returns 0 for every later chunk and needs no special branch. The count moves forward before the writers are called, just as the flag is cleared before them today. Both writers then share one offset and one computed length.

Compression deserves a remark as well. CompressBytes hands its input range to the archiver as it stands and adds no lead-in. Anyone choosing a length should know that, since output made from plain data would lose its first five bytes when read back through a default codec. I will not change what it produces, only state it beside the call. The header comment and the one in OnChunkReceived both speak of a first-chunk skip, and both must describe a byte count instead.

Tests should drive OnChunkReceived with hand-made chunks and a recording writer. The useful cases are a default codec with one 12-byte chunk, the 3 and 10 split, a null or empty chunk ahead of the data, a first chunk of exactly 5 bytes, and lengths of 0 and 8. At the Flush level, two payloads in a row should each lose their own prefix, a 3-byte payload should throw, and a good payload after that failure should come through intact. A constructor call with -1 should be refused.

@@ -3,7 +3,11 @@
  * waits for Flush. Write only records the target writer and appends the bytes to an input buffer.
  * Flush decompresses the whole buffer in one pass with an archiver built with this object, and
  * OnChunkReceived copies each chunk it receives to the recorded writers. Writers must therefore be
- * set by Write before Flush, which clears them, the input and the first-chunk flag afterwards.
+ * set by Write before Flush, which clears them, the input and the skipped-byte count afterwards.
+ *
+ * The decompressed data of each Flush opens with a prefix that the writers never get. It is five
+ * bytes long unless the constructor is given another length, and it may span several chunks. Data
+ * that ends inside the prefix makes Flush throw, after it has cleared its state.
  */
 using System;
 
@@ -11,7 +15,13 @@
 {
 	internal sealed class ZipCodec : ZipSinkBase, ICompressionCodec
 	{
-		private bool isFirstChunk = true;
+		private const int DefaultPrefixLength = 5;
+
+		// Number of leading decompressed bytes that are dropped from the data of each Flush.
+		private readonly int prefixLength;
+
+		// How many of those bytes have been dropped since construction or the last Flush.
+		private int prefixSkipped;
 
 		private ZipArchiver compressor;
 
@@ -24,6 +34,22 @@
 		private BsonDocumentWriter documentWriter;
 
 		private ValueWriterBase valueWriter;
+
+		public ZipCodec()
+			: this(DefaultPrefixLength)
+		{
+		}
+
+		// A prefixLength of zero hands the decompressed data to the writers whole.
+		public ZipCodec(int prefixLength)
+		{
+			bool flag = prefixLength < 0;
+			if (flag)
+			{
+				throw new ArgumentOutOfRangeException("prefixLength", prefixLength, "The prefix length must not be negative.");
+			}
+			this.prefixLength = prefixLength;
+		}
 
 		public byte[] CompressBytes(byte[] c, int d, int e)
 		{
@@ -45,6 +71,8 @@
 				// into a cleared buffer.
 				this.outputBuffer.t();
 			}
+			// The prefix that decompression drops is not added here; a caller that needs one
+			// has to include it in the bytes it passes.
 			this.compressor.K(c, d, e);
 			this.compressor.X(this.outputBuffer);
 			this.compressor.f();
@@ -73,6 +101,15 @@
 			this.inputBuffer.E(c, d, e);
 		}
 
+		// Returns how many leading bytes of a chunk of the given length still belong to the prefix,
+		// and counts them as skipped. Returns zero once the prefix is complete.
+		private int TakePrefix(int length)
+		{
+			int num = Math.Min(this.prefixLength - this.prefixSkipped, length);
+			this.prefixSkipped += num;
+			return num;
+		}
+
 		public void Flush()
 		{
 			bool flag = this.decompressor == null;
@@ -86,9 +123,16 @@
 			this.decompressor.m();
 			this.decompressor.A();
 			this.inputBuffer.t();
-			this.isFirstChunk = true;
+			int skipped = this.prefixSkipped;
+			this.prefixSkipped = 0;
 			this.documentWriter = null;
 			this.valueWriter = null;
+			// Checked last, so that the codec can be used again after this failure.
+			bool flag2 = skipped > 0 && skipped < this.prefixLength;
+			if (flag2)
+			{
+				throw new Exception("decompress: data ends after " + skipped + " of " + this.prefixLength + " prefix bytes");
+			}
 		}
 
 		public void OnEntryStart(int c, bool[] d)
@@ -109,29 +153,30 @@
 
         public void OnChunkReceived(byte[] c, string d, long e, int g)
 		{
-			// Null chunks are ignored and do not use up the first-chunk skip; the first non-null
-			// chunk after construction or Flush loses its first five bytes.
+			// Null chunks are ignored and do not count towards the prefix. A chunk that ends before
+			// the prefix is complete is dropped whole, and the next one continues the skip. The
+			// chunk that completes the prefix is passed on even if none of its bytes are left.
 			bool flag = c == null;
 			if (!flag)
 			{
-				int num = 0;
-				bool flag2 = this.isFirstChunk;
+				int num = this.TakePrefix(c.Length);
+				bool flag2 = this.prefixSkipped < this.prefixLength;
 				if (flag2)
 				{
-					num = 5;
-					this.isFirstChunk = false;
+					return;
 				}
+				int count = c.Length - num;
 				try
 				{
 					bool flag3 = this.valueWriter != null;
 					if (flag3)
 					{
-						this.valueWriter.WriteBuffer(c, num, c.Length - num);
+						this.valueWriter.WriteBuffer(c, num, count);
 					}
 					bool flag4 = this.documentWriter != null;
 					if (flag4)
 					{
-						this.documentWriter.WriteBytes(c, num, c.Length - num);
+						this.documentWriter.WriteBytes(c, num, count);
 					}
 				}
 				catch (Exception ex)
